The skill description panel asks its grid for a fresh layout every time a skill is shown or cleared, even when the visible sections are exactly the ones already on screen. Moving from one skill to another in the same single-level or comparison view therefore pays for a layout pass that moves nothing. Make the panel request a layout only when a section actually appears or disappears, and also the first time it is used. Labels, levels, scroll resets and the sections visible in each of the three states must stay as they are.

Each of the three states of this panel, the two Select overloads and Unselect, sets the same five objects active or inactive and then sets Grid.repositionNow to true. Nothing in those lines looks at what was visible before. The request for a layout is unconditional, so its cost follows the number of calls and not the number of times the panel changes shape.

The calls come mostly from the skill learning screen, which uses both Select overloads with the selected item's SkillType and SkillLevel, and Unselect when there is nothing to show. Someone browsing skills probably stays in one view for several picks in a row. For those picks the only things that differ are the label texts, yet the grid is told to walk its children and place them again. Setting an object to the active state it already has is cheap in Unity, so the layout request is the part worth avoiding.

Take Select with skill type 3 at level 2, then Select with skill type 5 at level 1. Today the second call turns the static and current sections on again, turns the next section, the arrow and the placeholder off again, and sets repositionNow to true, although all five are already as wanted. With the new lines each of the five comparisons finds activeSelf equal to the wanted value, nothing is toggled, and the grid is left alone. The texts are still rebuilt, so the panel reads as skill 5 at LV.1.

If the next call is Select for skill type 5 with levels 1 and 2, the next-level section and the arrow go from inactive to active. Two comparisons report a change and the grid is asked once, after all the toggling. That order matters, because the present comment says the grid should lay out only the active sections, and I keep both the order and the comment in the shared method. Accumulating with |= is deliberate: it always evaluates its right-hand side, so an early change cannot stop the later sections from being set, as || would.

A cheaper-looking route is to remember the last state in a field and return early when it matches. I prefer to read activeSelf from the objects themselves. Arrow, NotSelected and the labels are public, so other code or an animation could toggle them, and today's calls put them right again every time. A remembered state would miss that, while the comparison still corrects it and requests a layout. I also leave the text building alone: skipping it for equal arguments would be unsafe, since the MonsterInfo passed in may have changed between two calls with the same skill and level.

The first call needs care. The objects may happen to start out in exactly the combination that call wants, and then no comparison reports a change. Today that call still asks for a layout, and I don't want to lean on the grid arranging itself at startup, so _gridRequested starts false and forces one request. After that only real changes count. The flag belongs to the widget instance, so each panel gets its own first layout.

All three states then fit one method with two arguments: whether a skill is shown, and whether a next level is shown. The static and current sections follow the first, the next section and the arrow follow the second, and the placeholder is the opposite of the first. That gives the same five values as today for each state. The reset of _skillType and the scroll handling stay outside it, so Unselect still resets scrolling on every call. The header comment claims that every state asks for a new layout, so it has to be reworded.

One thing still has to be checked in the running game: whether the grid's layout pass also refreshes the scroll range of the draggable panel. If it does, a longer text in an unchanged view must still scroll to its end. A test should clear repositionNow between calls and pin down that two single-level Selects in a row request nothing the second time, that switching to the comparison and to Unselect each request a layout, that the first call always does, and that a section switched off from outside is restored with a new request.

@@ -1,7 +1,8 @@
 /*
  * Shows a skill's description panel in one of three states: a single level, a current-to-next
  * level comparison with an arrow, or a not-selected placeholder. Each state turns the stat labels'
- * parent objects on or off and asks the grid to lay itself out again. _skillType keeps the last
+ * parent objects on or off; the grid is asked to lay itself out again only when that changes
+ * what is visible, and on the first call. _skillType keeps the last
  * skill shown, so the scroll position resets only when a different skill arrives or on Unselect.
  * SkillDescTool builds the stat text.
  */
@@ -24,6 +25,37 @@
 	/// than -1.
 	/// </summary>
 	private int _skillType = -1;
+
+	// False until the first layout request, which is made even if no section had to change.
+	private bool _gridRequested = false;
+
+	// Returns true only if the section was not already in the wanted state.
+	private static bool SetSectionActive(GameObject section, bool active)
+	{
+		if(section.activeSelf == active)
+		{
+			return false;
+		}
+		section.SetActive(active);
+		return true;
+	}
+
+	private void ShowSections(bool showSkill, bool showNextLevel)
+	{
+		bool changed = !_gridRequested;
+		// |= does not short-circuit, so every section is always brought up to date.
+		changed |= SetSectionActive(LabelStaticStat.transform.parent.gameObject, showSkill);
+		changed |= SetSectionActive(LabelCurLevelDynamicStat.transform.parent.gameObject, showSkill);
+		changed |= SetSectionActive(LabelNextLevelDynamicStat.transform.parent.gameObject, showNextLevel);
+		changed |= SetSectionActive(Arrow, showNextLevel);
+		changed |= SetSectionActive(NotSelected, !showSkill);
+		if(changed)
+		{
+			// Set after the sections are toggled, so the grid lays out only the active ones.
+			Grid.repositionNow = true;
+			_gridRequested = true;
+		}
+	}
 	
 	private void ResetDragAmount()
 	{
@@ -43,13 +75,7 @@
 			_skillType = skillType;
 		}
 		
-		LabelStaticStat.transform.parent.gameObject.SetActive(true);
-		LabelCurLevelDynamicStat.transform.parent.gameObject.SetActive(true);
-		LabelNextLevelDynamicStat.transform.parent.gameObject.SetActive(false);
-		Arrow.SetActive(false);
-		NotSelected.SetActive(false);
-		// Set after the sections are toggled, so the grid lays out only the active ones.
-		Grid.repositionNow = true;
+		ShowSections(true, false);
 		
 		LabelStaticStat.text = SkillDescTool.buildStaticStats(skillType, monsterInfo, level) + "\n";
 		LabelCurLevelDynamicStat.text = SkillDescTool.buildDyanmicStats(skillType, monsterInfo, level, true);
@@ -64,12 +90,7 @@
 			_skillType = skillType;
 		}
 
-		LabelStaticStat.transform.parent.gameObject.SetActive(true);
-		LabelCurLevelDynamicStat.transform.parent.gameObject.SetActive(true);
-		LabelNextLevelDynamicStat.transform.parent.gameObject.SetActive(true);
-		Arrow.SetActive(true);
-		NotSelected.SetActive(false);
-		Grid.repositionNow = true;
+		ShowSections(true, true);
 		
 		
 		LabelStaticStat.text = SkillDescTool.buildStaticStats(skillType, monsterInfo, curLevel) + "\n";
@@ -85,11 +106,6 @@
 		// shown.
 		_skillType = -1;
 		ResetDragAmount();
-		LabelStaticStat.transform.parent.gameObject.SetActive(false);
-		LabelCurLevelDynamicStat.transform.parent.gameObject.SetActive(false);
-		LabelNextLevelDynamicStat.transform.parent.gameObject.SetActive(false);
-		Arrow.SetActive(false);
-		NotSelected.SetActive(true);
-		Grid.repositionNow = true;
+		ShowSections(false, false);
 	}
 }
